When an automatic start gives up because the drone never reports flight, the joystick just stops polling. In the normal modes it can go on claiming that a start is in progress, and in hover mode the throttle quietly drops to zero. No screen can tell that takeoff failed. Let other code be notified once per failed start, in both modes. A timed-out start should also stop counting as running, with the drone status back to disarmed. A takeoff seen on the last permitted check, or a hover flight that ends later, must not count as a failure.

An automatic start has two ways of giving up, and both are silent. In ScheduleNormalStart the counter AutoStartRepetitions drops by one on every tick, and once it is at or below zero the method unschedules itself and does nothing else. In ScheduleHoverStart the ramp climbs to MaxSpeed, and if isFlying is still 0 there, it unschedules itself, clears HoverSpeed and sets the throttle to 0. Neither path leaves a trace that another part of the program can react to.

The normal path has a second consequence. AutoStarting and the Starting status are probably set by the grounded ticks earlier in the same method, and the giving-up lines clear neither. GameLayer checks that both joystick.AutoStarting and joystick.AutoLanding are false before some of its work, so a stale true value keeps that work switched off after the start is already over. Reporting a failure while the joystick still claims to be starting would be contradictory, so the state has to be settled before anyone is told.

I want a public event, AutoStartFailed, raised from one private method that both modes share. A boolean that callers poll is the obvious alternative, since AutoStarting already works that way, but a failure is a moment rather than a condition, and a flag would need someone to reset it. Speaking a message directly would need new localized text and would fix the reaction inside the joystick. An event leaves the choice to the screen, and with no subscriber the null-conditional call does nothing.

The delicate case in the normal path is the hand-over tick. Today the counter also falls on the tick that sees flight and schedules ScheduleAutostart. Take a counter of 1 with isFlying at 1: the present lines hand over, drop the counter to 0 and unschedule a second time, which is harmless. If I merely raised the event in that last block, this successful takeoff would be announced as a failure. Returning right after the hand-over avoids it, so only grounded ticks use up the counter. With a counter of 1 and isFlying at 0, the present lines only unschedule; the new ones unschedule, clear AutoStarting, set the status to Disarmed and raise the event once.

Hover has its own trap. The condition there is full speed with isFlying at 0, and the schedule keeps running during flight, so the same branch is also reached when a hover flight ends after a perfectly good takeoff. I therefore need to remember whether flight was reported since the ramp began. HoverTookOff is cleared in HoverStart and set on any tick with a non-zero isFlying. If isFlying stays 0 throughout, the twelfth tick reaches 120, the throttle goes to 0 as it does now, and the event follows. If flight is reported at 80 and ends later, the throttle still goes to 0 but nothing is announced.

The shared method only touches AutoStarting and drone_status when AutoStarting is true. A start that was never marked as running, which is probably the case for hover and for a battery too low from the first tick, keeps whatever status it had and is still reported. The event comes last in both paths, after the schedule is removed and the values are settled, so a handler that begins another start does not have its state overwritten on return.

One limit remains. A drone that lifts off after the waiting period is not picked up by the joystick, because polling has stopped; that is already so today, and the status would then read Disarmed rather than a leftover Starting. I accept that, since the last reading at that moment is grounded. The refusal for an unlevel drone stays outside the event, because it has its own prompt, and the event's comment says so.

Tests should pin down four outcomes: a grounded timeout raises the event exactly once with AutoStarting false and the status at Disarmed; flight on the last permitted tick raises nothing and still schedules ScheduleAutostart; a hover ramp that reaches 120 without flight raises it once with zero throttle; and a hover flight that ends later raises nothing. It is also worth checking that a second hover start after a successful one can still fail, since that depends on HoverTookOff being cleared.

@@ -69,6 +69,18 @@
         /// Throttle ramp value in hover mode. It grows by 10 per tick, up to MaxSpeed.
         /// </summary>
         byte HoverSpeed;
+        /// <summary>
+        /// True once the drone has reported flight since the last HoverStart. It tells a failed
+        /// takeoff from a hover flight that has ended.
+        /// </summary>
+        bool HoverTookOff;
+
+        /// <summary>
+        /// Raised once when an automatic start gives up because the drone never reported flight.
+        /// A start refused because the drone is not level shows its own prompt and is not reported
+        /// here.
+        /// </summary>
+        public event EventHandler AutoStartFailed;
 
         public AutoStartButton AutoStartButton { get; private set; }
         public AutoStartButton AutoLandButton { get; private set; }
@@ -271,16 +283,33 @@
 				GlobalVariables.imu.SetStartYawAngle(StartYawCompensation * Math.PI / 180);
 				Unschedule(ScheduleNormalStart);
 				Schedule(ScheduleAutostart, 0.1f);
-			}
-
-			// The counter also decreases on the tick that hands over. Unscheduling an already
-			// removed selector just repeats that removal.
+				return;
+			}
+
+			// Only grounded ticks get here, so a takeoff seen on the last permitted tick is not
+			// taken for a failure.
 			AutoStartRepetitions--;
 
 			if (AutoStartRepetitions <= 0)
 			{
 				Unschedule(ScheduleNormalStart);
-			}
+				FailAutoStart();
+			}
+		}
+
+		/// <summary>
+		/// Ends a start that never led to flight. The state is settled before the event is raised,
+		/// so a handler may begin a new start.
+		/// </summary>
+		void FailAutoStart()
+		{
+			if (AutoStarting)
+			{
+				AutoStarting = false;
+				GlobalVariables.drone_status = GlobalVariables.droneStatus.Disarmed;
+			}
+
+			AutoStartFailed?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -329,23 +358,33 @@
 			GlobalVariables.imu.FirstTouchDiff();
 
 			HoverSpeed = 0;
+			HoverTookOff = false;
 			Schedule(ScheduleHoverStart, 0.15f);
 		}
 
 		/// <summary>
 		/// The ramp gives 10, 20, … 120 over twelve ticks. If the drone still reports not flying at
 		/// 120, the ramp stops and throttle drops to 0. If it is flying, throttle stays at 120 on
-		/// every later tick until StartAutoLanding stops the schedule.
+		/// every later tick until StartAutoLanding stops the schedule. A ramp that stops without
+		/// any flight having been reported counts as a failed start.
 		/// </summary>
 		void ScheduleHoverStart(float delta) {
 			HoverSpeed = HoverSpeed < MaxSpeed ? (byte)(HoverSpeed + 10) : (byte)(MaxSpeed);
 			HoverSpeed = (byte)CCMathHelper.Clamp(HoverSpeed, 0, MaxSpeed);
 			App.BLEMessage.MwGui.dnb_throttle = HoverSpeed;
+			if (App.BLEMessage.MwGui.isFlying != 0)
+			{
+				HoverTookOff = true;
+			}
 			if (HoverSpeed == MaxSpeed && App.BLEMessage.MwGui.isFlying == 0)
 			{
 				Unschedule(ScheduleHoverStart);
 				HoverSpeed = 0;
 				App.BLEMessage.MwGui.dnb_throttle = 0;
+				if (!HoverTookOff)
+				{
+					FailAutoStart();
+				}
 			}
 		}
 
